The generic schema provider misreports some foreign keys. A key that spans several columns comes out as several unrelated single-column keys. When one column references two different tables, only the first reference survives. Anyone building joins from this schema gets wrong or missing relations.

Each declared foreign key should appear exactly once, with all its source columns, whenever the provider's "Foreign Keys" collection has a `constraint_name` field. Providers without that field must keep working, with one key per source, target and column. References from one column to different tables must all be kept in both cases.

The provider reads the "Foreign Keys" collection one row at a time and keeps three strings from each row: `table_from`, `table_to` and `column_name`. `GetSchema` then groups those rows by `Source` and `ColumnName`, takes the first row of each group and builds one `ForeignKey` from it. So the unit of identity is a source column, whereas a foreign key is really a constraint that may cover several columns.

That choice fails in two directions. It splits: a two-column key arrives as two rows with different column names, lands in two groups and becomes two keys. It also merges: two rows with the same source and column but different targets land in one group, and `First()` discards the second. The existing comment even spells out the merging case with Orders.CustomerId.

Take a composite key from OrderLines to Shipments on OrderId and ShipmentNo. The rows are (OrderLines, Shipments, OrderId) and (OrderLines, Shipments, ShipmentNo). Today the result is two `ForeignKey` objects, each holding one source column, and a join made from either alone matches too many rows. If both rows carry the constraint name FK_Line_Shipment, the new grouping gives one `ForeignKey` whose source columns are OrderId and ShipmentNo.

Now take Orders.CustomerId with one row pointing at Customers and another at Parties. Today only the key to Customers comes out. With the target as part of the grouping, both come out, and this holds whether or not the rows carry names. That half of the problem needs no extra metadata, because the target table is already in every row.

The splitting half does need something more. From source, target and column alone I cannot tell a two-column key from two separate single-column keys to the same table, such as BillingAddressId and ShippingAddressId both pointing at Addresses. Merging every row that shares a source and target would fix the first case and break the second, which is right today. A constraint name is what separates them, and `constraint_name` is the conventional field name for it in schema metadata, alongside the `column_name` and `table_name` fields already read here.

I can't assume every provider supplies it, though. The three current fields are mandatory, since a missing one throws, and making a fourth mandatory would break connections that work now. So I ask the returned table whether it has the column before reading it, and a row without a name, including one where the value is a database null or empty, is treated as unnamed. `DBNull` turns into an empty string through `ToString()`, so one check for null or empty in the `ForeignKeyRow` constructor covers all of these. Without it, every row with an empty name for the same source and target would collapse into one false composite key.

A single `GroupBy` handles both kinds of row. Its key holds source, target and constraint name, plus the column name only when there is no constraint name. Named rows therefore gather per constraint, and unnamed ones stay one per column. I prefer this to splitting the rows into two lists and joining the results, because `GroupBy` yields groups in order of first appearance, so keys still follow the order of the provider's rows. The source table stays in the key because some databases only require constraint names to be unique within a table, and two tables could each have one called fk_1.

Repeated rows need care as well. The present grouping absorbs duplicates as a side effect, so a provider that lists the same column twice gets one key. Unnamed duplicates still fall into one group, and inside a group I take distinct column names, so a named constraint with a repeated row doesn't list its column twice. One visible consequence is that two differently named constraints on the same column and target now give two keys. That follows from each declared constraint counting as a key.

On the model side little has to change. The `ForeignKey` constructor already takes a sequence of source columns, so I only need to feed it more than one. For each column name in the group I select the matching columns of the source table, which keeps them in the order the provider returned the rows. I assume providers return them in key order. A name that matches no column still contributes nothing, as it does now. The target columns remain an empty array, because none of the fields read here says which target columns are referenced.

I also leave the lazy resolution alone. A key that names a table missing from the dictionary still throws `KeyNotFoundException` only on enumeration. Deciding whether such keys should be skipped is a separate question, and changing it here would hide the failure from anyone who relies on it. The comments that describe the first-row rule and the row-by-row resolution do become false, so they have to be rewritten.

Tests should use a fake connection whose collections are plain data tables. They should pin down the named composite key giving one key with two columns in row order, the two address columns with distinct names giving two keys, and the two-target column giving two keys with and without names. They should also cover a collection with no `constraint_name` field, one where the field is null, and a repeated row, which must still yield a single key with a single column.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSchema from a connection's ADO.NET metadata collections. FillSchemaPrototype reads
  * the "Tables" collection, then queries "Columns" once per table, then reads "Foreign Keys" as
- * plain string rows. GetSchema indexes the tables by name and resolves each foreign-key row's
+ * plain string rows. GetSchema indexes the tables by name, gathers the rows of each constraint
+ * into one key where the provider names its constraints, and resolves each key's
  * source and target against that index, so every table must be loaded before any key is built.
  */
 using System;
@@ -20,13 +21,9 @@
             var (tableList, keyList) = FillSchemaPrototype(connection);
             // ToDictionary throws if two tables produce equal DbName keys.
             var tables = tableList.ToDictionary(x => x.Name);
-            // Grouping by source table and column keeps only the first row for each pair, so two
-            // rows for Orders.CustomerId pointing at different targets yield one key to the first
-            // target. The query is lazy: a row naming a table absent from the dictionary throws
+            // The query is lazy: a key naming a table absent from the dictionary throws
             // KeyNotFoundException only when the sequence is enumerated.
-            var keys = keyList
-                .GroupBy(fk => new { fk.Source, fk.ColumnName })
-                .Select(g => g.First())
+            var keys = GroupKeyRows(keyList)
                 .Select(k => new
                 {
                     Key = k,
@@ -39,10 +36,29 @@
                 .Select(a => new ForeignKey(
                     a.Value.source,
                     a.Value.target,
-                    a.Value.source.Columns.Where(x => x.Name == a.Key.ColumnName),
+                    a.Key.ColumnNames.SelectMany(name => a.Value.source.Columns.Where(x => x.Name == name)),
                     Array.Empty<Column>()));
 
             return new DataSchema(tables.Values, keys);
+        }
+
+        // Rows with a constraint name form one key per source, target and constraint, so a
+        // composite key keeps all its columns in row order. Rows without a name form one key per
+        // source, target and column. Keys follow the order of their first rows.
+        private static IEnumerable<ForeignKeyGroup> GroupKeyRows(IEnumerable<ForeignKeyRow> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.Source,
+                    row.Target,
+                    row.ConstraintName,
+                    UnnamedColumn = row.ConstraintName == null ? row.ColumnName : null
+                })
+                .Select(g => new ForeignKeyGroup(
+                    g.Key.Source,
+                    g.Key.Target,
+                    g.Select(row => row.ColumnName).Distinct().ToList()));
         }
 
         private Tuple<List<Table>, List<ForeignKeyRow>> FillSchemaPrototype(DbConnection connection)
@@ -65,15 +81,36 @@
             }
 
             // Expects the provider's "Foreign Keys" collection to expose table_from, table_to and
-            // column_name fields; a missing field throws.
-            var foreignKeys = connection.GetSchema("Foreign Keys").Rows.OfType<System.Data.DataRow>()
+            // column_name fields; if one of these is missing, reading a row throws. The
+            // constraint_name field is optional.
+            var keyTable = connection.GetSchema("Foreign Keys");
+            var hasConstraintName = keyTable.Columns.Contains("constraint_name");
+            var foreignKeys = keyTable.Rows.OfType<System.Data.DataRow>()
                 .Select(keyRow => new ForeignKeyRow(
                     keyRow["table_from"].ToString(),
                     keyRow["table_to"].ToString(),
-                    keyRow["column_name"].ToString()))
+                    keyRow["column_name"].ToString(),
+                    hasConstraintName ? keyRow["constraint_name"].ToString() : null))
                 .ToList();
             
             return Tuple.Create(tables, foreignKeys);
+        }
+
+        // One foreign key gathered from its rows, with table names still unresolved.
+        private class ForeignKeyGroup
+        {
+            public ForeignKeyGroup(string source, string target, List<string> columnNames)
+            {
+                Source = source;
+                Target = target;
+                ColumnNames = columnNames;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+
+            public List<string> ColumnNames { get; }
         }
 
         /// <summary>
@@ -82,11 +119,13 @@
         /// </summary>
         private class ForeignKeyRow
         {
-            public ForeignKeyRow(string source, string target, string column)
+            public ForeignKeyRow(string source, string target, string column, string constraintName)
             {
                 Source = source;
                 Target = target;
                 ColumnName = column;
+                // A database null arrives here as an empty string and counts as no name.
+                ConstraintName = string.IsNullOrEmpty(constraintName) ? null : constraintName;
             }
 
             public string Source { get; }
@@ -94,6 +133,8 @@
             public string Target { get; }
 
             public string ColumnName { get; }
+
+            public string ConstraintName { get; }
         }
     }
 }
